After a waveform file is loaded into the custom developed source, there is no direct way to load it again. If the user edits the file on disk, the only way to pick up the new contents is to open the browse dialog, find the same file and choose it again. The file path view model should offer a one-step "reload the current file" action. The view needs to know when that action is available. It should be available only when the user may select files at all, a path has been given, and that path is valid. Its availability should update when any of those change.

The view model exposes a single command, `LoadFileCommand`. Its handler calls `BrowseForFile`, which opens a dialog. The dialog starts in the directory of the current path, and its filter is chosen from the current file's type. If the user picks something, the handler assigns the path to `FilePathViewModelAttribute.CurrentValue` and calls `filePath.MarkDirty()`. A cancelled dialog returns null and leaves everything untouched.

The `MarkDirty` call is what makes this work for reloading, too. If the user chooses the same file that is already selected, the value assignment probably changes nothing by itself. Marking the attribute dirty is what makes the file get loaded again. So the program can already reload a file, but only through a detour: open the dialog, go to the file the dialog is already showing, and confirm it. For someone tuning a CSV waveform in an editor and checking it on the generator, that detour happens on every iteration.

What I want is a second command that does exactly what the handler does when the user picks the same file again, but without the dialog. Its behaviour then matches the existing "pick the same file" path. The reload cannot load the file differently from a browse-and-confirm, because both go through the same two steps. To guarantee that, I pull those two steps into one private helper, `ApplyFilePath`, and call it from both handlers. The load handler keeps its null check and its comment about cancellation. Only the two-line body moves into the helper.

I considered making the reload handler just call `filePath.MarkDirty()` without assigning the value. That would work if assigning an unchanged value really is a no-op. But I cannot be certain the string attribute has no side effects on assignment, such as normalising the path or updating validity. Going through the same helper removes the question entirely. Reload is then literally "choose the current path again".

The view also has to know when the action makes sense. `SupportsFileSelection` already expresses one part: the path attribute must be `AttributeAccess.ReadWrite` and the instrument must be in `MonitorMode.Passive`. Reloading while monitoring an instrument would push a configuration change the user is not allowed to make by browsing, so reload must respect the same rule. On top of that, there must be a path, and it must be valid. With no path there is nothing to reload. With an invalid path, reloading only reproduces the error.

I express these conditions as two new public properties. `HasFilePath` is true when `FilePathViewModelAttribute.CurrentValue` is not null or empty. `CanReloadFile` combines `SupportsFileSelection`, `HasFilePath` and `IsPathValid`. `BrowseForFile` already tests `!string.IsNullOrEmpty(FilePathViewModelAttribute.CurrentValue)` to decide whether to seed the dialog's directory and filter. I switch it to `HasFilePath` so that "there is a path" has one definition in the class. The behaviour of that branch is unchanged, because it is the same expression.

I would like to give `RelayCommand` a can-execute predicate, but the class is only ever constructed here with a single handler. I do not want to rely on an overload I have not seen used. So the enabled state is exposed as `CanReloadFile` for the view to bind. The handler also checks `CanReloadFile` itself and returns early when it is false. That check matters because a command can be reached in ways that ignore a bound enabled state, such as an input binding, or a view that never binds the property. The guard keeps reload from doing anything while monitoring or with an empty path, however the command is invoked.

The properties are only useful if their change notifications fire at the right times. `RegisterAttributeActionLists` builds one action list that calls `NotifyPropertyChanged`. On changes to `filePath` it raises `IsPathValid`, `IsContentValid`, `FileName` and `SupportsFileSelection`. On changes to the monitor mode attribute it raises `SupportsFileSelection`. `HasFilePath` and `CanReloadFile` both depend on the path attribute, so I add them to the `filePath` entry. `CanReloadFile` also depends on the monitor mode through `SupportsFileSelection`, so I add it to the monitor mode entry.

`FilePathViewModelAttribute` is created from the same `fileToLoadFullPath` object that `filePath` refers to. Changes to the path value should therefore arrive through the `filePath` registration, as they already must for `FileName`. The combined list still joins `attributeActionLists` before the registration loop, so `UnregisterAttributeActionLists` keeps removing everything, and the comment about that stays true. I also extend the method's summary, which currently only explains `SupportsFileSelection`, to say that `CanReloadFile` depends on both attributes as well.

Here are two concrete cases. First, suppose the path is `C:\Data\ramp.csv`, the attribute is read-write, and the instrument is passive. Today the user edits the file, clicks browse, and the dialog opens in `C:\Data` with the `*.csv;*.txt` filter. The user selects `ramp.csv` and confirms. The handler then assigns the same path and marks it dirty. With the new command, `HasFilePath` is true and `SupportsFileSelection` is true. If `IsPathValid` is true, `CanReloadFile` is true, and executing `ReloadFileCommand` performs the same assignment and `MarkDirty` with no dialog.

Second, suppose the same path but the monitor mode is not `Passive`. `SupportsFileSelection` is false, so `CanReloadFile` is false. A reload invoked anyway returns before touching the attribute. With an empty path, `HasFilePath` is false, and reload is likewise unavailable and inert.

There are a few edge cases. A path made only of whitespace counts as present, as it already does in `BrowseForFile`. `IsPathValid` will probably be false for it, so reload stays off. A file deleted after it was loaded may still report a valid path if validity is only evaluated on assignment. In that case reload marks the attribute dirty and the load fails the same way a browse to a vanished file would. `IsContentValid` probably reports that. That is acceptable and consistent with the existing path.

Callers are unaffected. `WaveformConfigurationViewModel` still constructs the view model with the instrument view model, `WaveformFilePath` and the supported extensions, and it still calls `UnregisterAttributeActionLists`. `LoadFileCommand` behaves exactly as before, and no existing property changes meaning. The view will probably need a control bound to `ReloadFileCommand` with its enabled state bound to `CanReloadFile`; that wiring lives outside this class.

Tests should pin down the following:
- `CanReloadFile` is false for an empty path, for a read-only attribute, and for a non-passive monitor mode, and true when all conditions hold.
- Executing `ReloadFileCommand` when allowed sets the current value to the same path and calls `MarkDirty` once.
- Executing it when not allowed calls neither.
- A change to the path or to the monitor mode raises `PropertyChanged` for `CanReloadFile`, and a change to the path raises it for `HasFilePath`.
- Browsing and confirming a file still assigns the path and marks it dirty, while cancelling does neither.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class manages the "fileToLoad" attribute of a Custom Developed Source.
+    /// It lets the user browse for a new file or load the current file again.
     /// </summary>
     internal sealed class FilePathViewModel : BaseViewModel
     {
@@ -35,6 +36,7 @@
             this.supportedFileExtensions = supportedFileExtensions;
             filePath = fileToLoadFullPath;
             LoadFileCommand = new RelayCommand(LoadFileCommandHandler);
+            ReloadFileCommand = new RelayCommand(ReloadFileCommandHandler);
             // Registration happens on construction. UnregisterAttributeActionLists must be called
             // to detach this view model from the instrument view model.
             RegisterAttributeActionLists();
@@ -47,6 +49,17 @@
         public ICommand LoadFileCommand { get; }
 
         /// <summary>
+        /// Gets a <see cref="ICommand"/> object that allows the user to load the file at the
+        /// current path into the custom developed source again, without browsing for it.
+        /// This picks up changes made to the file after it was first loaded.
+        /// </summary>
+        /// <remarks>
+        /// The command does nothing unless <see cref="CanReloadFile"/> is true. Bind the enabled
+        /// state of the control that executes it to <see cref="CanReloadFile"/>.
+        /// </remarks>
+        public ICommand ReloadFileCommand { get; }
+
+        /// <summary>
         /// Gets the <see cref="IStringViewModelAttribute"/> associated with the file path attribute.
         /// </summary>
         public IStringViewModelAttribute FilePathViewModelAttribute { get; }
@@ -65,6 +78,11 @@
         /// Gets the file name from a full file path.
         /// </summary>
         public string FileName => filePath.FileName;
+
+        /// <summary>
+        /// Gets a value that specifies whether a file path has been entered or chosen.
+        /// </summary>
+        public bool HasFilePath => !string.IsNullOrEmpty(FilePathViewModelAttribute.CurrentValue);
 
         /// <summary>
         /// Gets a value that specifies whether the user can specify a file path.
@@ -72,6 +90,13 @@
         /// if the source is monitoring an instrument.
         /// </summary>
         public bool SupportsFileSelection => filePath.Access == AttributeAccess.ReadWrite && instrumentViewModel.Instrument.Memento.MonitorMode.CurrentValue == MonitorMode.Passive;
+
+        /// <summary>
+        /// Gets a value that specifies whether the file at the current path can be loaded again.
+        /// This requires that the user can specify a file path (see <see cref="SupportsFileSelection"/>),
+        /// that a path has been specified, and that the path is valid.
+        /// </summary>
+        public bool CanReloadFile => SupportsFileSelection && HasFilePath && IsPathValid;
 
         /// <summary>
         /// Stops the file path view model from receiving attribute values.
@@ -98,9 +123,38 @@
             // untouched.
             if (pathForFileToLoad != null)
             {
-                FilePathViewModelAttribute.CurrentValue = pathForFileToLoad;
-                filePath.MarkDirty();
-            }
+                ApplyFilePath(pathForFileToLoad);
+            }
+        }
+
+        /// <summary>
+        /// This method is called when the command is executed to load the current file again.
+        /// It does the same as choosing the current file in the browse dialog.
+        /// </summary>
+        /// <param name="obj">not used.</param>
+        private void ReloadFileCommandHandler(object obj)
+        {
+            // The command can still be executed when the view ignores CanReloadFile, for example
+            // through an input binding, so the conditions are checked here as well. Nothing is
+            // changed while monitoring, for a read-only path, or for an empty or invalid path.
+            if (!CanReloadFile)
+            {
+                return;
+            }
+
+            ApplyFilePath(FilePathViewModelAttribute.CurrentValue);
+        }
+
+        /// <summary>
+        /// Sets the file path and marks the attribute dirty, so that the file is loaded even when
+        /// the path equals the current one. Choosing the same file in the browse dialog and
+        /// reloading the current file both depend on this.
+        /// </summary>
+        /// <param name="path">The full path of the file to load.</param>
+        private void ApplyFilePath(string path)
+        {
+            FilePathViewModelAttribute.CurrentValue = path;
+            filePath.MarkDirty();
         }
 
         /// <summary>
@@ -116,7 +170,7 @@
 
             // if the filePath attribute isn't empty, set the default path of the dialog
             // and the file extension that will be shown.
-            if (!string.IsNullOrEmpty(FilePathViewModelAttribute.CurrentValue))
+            if (HasFilePath)
             {
                 initialPathToOpenDialogTo = Core.IO.LongPath.GetDirectoryName(FilePathViewModelAttribute.CurrentValue);
 
@@ -135,7 +189,9 @@
 
         /// <summary>
         /// SupportsFileSelection depends on both the path attribute's access and the monitor mode,
-        /// so changes to either raise it.
+        /// so changes to either raise it. CanReloadFile depends on SupportsFileSelection as well as
+        /// on the path itself, so changes to either attribute raise it too. HasFilePath depends
+        /// only on the path.
         /// </summary>
         private void RegisterAttributeActionLists()
         {
@@ -150,11 +206,13 @@
                                                    nameof(IsPathValid),
                                                    nameof(IsContentValid),
                                                    nameof(FileName),
-                                                   nameof(SupportsFileSelection));
+                                                   nameof(SupportsFileSelection),
+                                                   nameof(HasFilePath),
+                                                   nameof(CanReloadFile));
 
             // add the notifications for monitor mode
             fileAttributeActionList.AddMany(
-                instrumentViewModel.Instrument.Memento.MonitorMode, nameof(SupportsFileSelection));
+                instrumentViewModel.Instrument.Memento.MonitorMode, nameof(SupportsFileSelection), nameof(CanReloadFile));
 
             // The combined list joins the others before the loop, so every list registered here is
             // one that UnregisterAttributeActionLists later removes.
